The skill status icon works out its display in a more tangled way than it needs to. The code that switches a group's images on is written twice, once for showing every image and once for showing only the first few. The method that reacts to a skill change mixes the level bands with choosing the up or down group, and repeats the same display call for each. Tidy this so each rule is stated once and the bands can be read on their own. What appears on screen must stay the same for every level, including zero and negative levels.

EquipSkillIcon has two ways to become visible. The parameterless Show activates gobj_root and then walks images, turning each one on. Show with a count activates the same root, walks the same array and turns on only the entries whose index is below _show_icon_count. The first is just the second with a count that covers the whole array, yet it carries its own loop. Anyone who changes how an image is switched has to remember both loops.

The counted version is also longer than its rule. Its if and else call SetActive on the same object and differ only in the boolean, and that boolean is exactly the condition being tested. Passing i < _show_icon_count straight to SetActive says the same thing in one line. For an array of three images and a count of 2, the present branches send true, true, false for indices 0, 1 and 2, and the comparison gives true, true, false as well.

With that in place, the parameterless Show can call Show( images.Length ). Every valid index is below the length, so all images go on, and the root is still activated before any of them. An empty array works too: the count is 0, the loop body never runs, and only the root becomes active, as happens today. I keep both overloads, because a caller that wants the whole group should not have to know how many images are in it.

In Change, the first half turns a level into an icon count through a mutable local that starts at 1 and may be overwritten. That is a pure calculation with nothing to do with which group is visible, so I move it into a private static GetIconCount that takes the level and returns from each band. The thresholds stay as they are: an absolute level above 6 gives 3, from 4 gives 2, and anything else gives 1. A formula such as dividing by three and clamping would also fit these bands, but it hides the boundaries, and a designer who wants to move one would have to unpick the arithmetic first.

The second half chooses between icon_up and icon_down and then makes the same Show call in both branches. Choosing the group first and calling Show once separates the direction from the amount. The strict lv > 0 has to survive, because level 0 belongs to the down group. Level -5 shows the pattern: today abs is 5, icon_count becomes 2 and the else branch shows two down icons; afterwards GetIconCount( -5 ) returns 2, the selection yields icon_down, and two down icons appear. Level 7 gives three up icons either way, and level 0 gives one down icon either way.

I leave the order inside Change alone. The level is read and the count computed before the groups are hidden, and both still happen there even though the count is only needed at the end. Moving the calculation down would look slightly tidier, but Mathf.Abs throws for int.MinValue, and today that happens before any group is touched. No real skill level is likely to get near that value, but there is no reason for a tidy-up to shift it. Hiding everything before showing one group also stays, so at most one group is visible afterwards.

The comment at the top of Change describes the bands and the treatment of level 0 together. Once the code is split, that text has to be split as well: the bands belong with GetIconCount, and the remark that level 0 gives a down icon belongs next to the selection. The skill detail view, its button and the list item all call Change with a single skill data argument, and neither that signature nor its result moves, so none of them needs attention.

A test should pin the boundaries rather than typical values: levels 0, 1, 3, 4, 6 and 7 and their negatives, checking both which group is active and how many of its images are. It should also call Change repeatedly on one instance, going from 7 to 1 and back to 7, so that images switched off by a low count are shown to come back on. One case for the parameterless Show, run after some images have been turned off, confirms that it still restores the whole group.

@@ -45,11 +45,7 @@
 
 		public void Show()
 		{
-			gobj_root.SetActive(true);
-			for(int i = 0; i < images.Length; ++i)
-			{
-				images[ i ].gameObject.SetActive( true );
-			}
+			Show( images.Length );
 		}
 
 
@@ -62,14 +58,7 @@
 			gobj_root.SetActive( true );
 			for( int i = 0; i < images.Length; ++i )
 			{
-				if (i < _show_icon_count)
-				{
-					images[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					images[i].gameObject.SetActive(false);
-				}
+				images[ i ].gameObject.SetActive( i < _show_icon_count );
 			}
 		}
 
@@ -95,22 +84,29 @@
 	//============================================================
 	// 変更処理.
 	//============================================================
+	/// <summary>
+	/// Returns the icon count for a level. It comes from the absolute level: 0 to 3 gives one
+	/// icon, 4 to 6 gives two and 7 or more gives three.
+	/// </summary>
+	private static int GetIconCount( int _lv )
+	{
+		int abs = Mathf.Abs( _lv );
+		if(abs > 6)
+		{
+			return 3;
+		}
+		if( abs >= 4 )
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+
 	public void Change( IEquipSkillData _skill_data )
 	{
-		// The icon count comes from the absolute level: 1 to 3 gives one icon, 4 to 6 gives two
-		// and 7 or more gives three. For example, Lv -5 gives two down icons. Lv 0 gives one down
-		// icon, because only positive levels use the up group.
 		int lv = _skill_data.Lv;
-		int abs = Mathf.Abs(lv);
-		int icon_count = 1;
-		if(abs > 6)
-		{
-			icon_count = 3;
-		}
-		else if( abs >= 4 )
-		{
-			icon_count = 2;
-		}
+		int icon_count = GetIconCount( lv );
 
 		// All three groups are hidden first, so at most one group is visible afterwards.
 		icon_up.Hide();
@@ -123,13 +119,8 @@
 			return;
 		}
 
-		if (lv > 0)
-		{
-			icon_up.Show(icon_count);
-		}
-		else
-		{
-			icon_down.Show(icon_count);
-		}
+		// Only positive levels use the up group, so Lv 0 gives one down icon.
+		EquipSkillIcon icon = ( lv > 0 ) ? icon_up : icon_down;
+		icon.Show( icon_count );
 	}
 }
